When a new user is created successfully but the reset-password email then fails, the call to create a user still ends in an error. Yet the account already exists. A client that retries then collides with the record it just created. A completed creation should always answer 200 with the service result.

In Post, after `_userService.AddUser(member)` returns code 100121, the controller awaits `ResetPasswordEmail(member)` before it builds `Ok(result)`. The comment there says so outright: an exception from the email request stops the 200 from being sent. By that point the user has already been stored, so any fault in `ResetPasswordRequestAddEdit` goes out of the action as an unhandled exception. That fault could be a mail backend that is down or a bad base URL. The host pipeline then probably turns it into a 500. The caller can't tell that creation succeeded and will likely post the same user again. The service will then reject that second call as a duplicate rather than return 100121.

I want the email to stay awaited. Making it fire-and-forget would let its exceptions go unobserved, and it could still be running after the request scope has disposed the service. Returning some new status code would break clients that only expect 200, 400 or 422 from this endpoint. So I wrap the single await in a try/catch that ignores the failure and still returns `Ok(result)`. The outcome of `AddUser` is what the caller asked about. The catch needs `Exception`, so `using System;` has to be imported. The old comment about the 200 being blocked becomes false and is replaced with one that explains why the failure is tolerated. The summary on `ResetPasswordEmail` stays true, because Post's await still sees the fault and now handles it.

Here is an example. Suppose `AddUser` returns a result with Code 100121 and `ResetPasswordRequestAddEdit` throws. Today no `OkObjectResult` is produced and the exception escapes the action. After the fix, Post returns `Ok(result)` with that same result object. When the email succeeds, the response is the same as today. Any code other than 100121, or a null result, still sends no email and gets `StatusCode(400, result)`. The header and model-state checks before this point are not touched. The `TraceApi` log line for `UserV2Controller.Post` is still written, because the attribute and the method name stay the same.

The catch also swallows an `OperationCanceledException` raised because the client disconnected. That is harmless, since nobody reads that response. A unit test should mock the service so that `AddUser` returns 100121 and `ResetPasswordRequestAddEdit` returns a faulted task. It should assert an `OkObjectResult` that carries the exact result instance. A second case should check that a normal email still yields the same 200.

@@ -7,6 +7,7 @@
  * URL. Editing requires authorization and only goes ahead if the contact id in the caller's
  * encrypted claim matches the one in the body.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Security.Claims;
@@ -85,9 +86,17 @@
             //SEND VERIFICATION EMAIL TO MEMBER                
             if (result?.Code == 100121)
             {
-                // The email request is awaited before Ok is built, so an exception from it stops
-                // the 200 from being sent.
-                await ResetPasswordEmail(member);
+                // The user already exists at this point, so a failure to send the reset link must
+                // not turn the completed creation into an error that invites the caller to retry
+                // and collide with the record it has just created.
+                try
+                {
+                    await ResetPasswordEmail(member);
+                }
+                catch (Exception)
+                {
+                    // Deliberately ignored: the outcome of AddUser is what the caller needs.
+                }
                 return Ok(result);                
             }
             else
